The importation facade can delete, start or stop only one task per call. Anyone acting on a selection of tasks has to loop, and the first call that throws ends that loop, leaving the remaining tasks untouched and no clear record of which ones went through. We want to delete, start or stop a whole selection in one call on the facade class. One failing task must not hold back the others, a task listed twice should be handled once, and the caller must learn which tasks failed. The single-task calls stay as they are. Exposing this on IImportationFacade can follow separately.

Task control in this facade is strictly one task at a time. DeleteTask sends a DELETE to the path of a single task id, and StartImportation and StopImportation each send a PUT with no body to that task's start or stop path. None of the three has any error handling of its own, so whatever the proxy throws goes straight to the caller.

That is fine for one row in a grid and awkward for a selection. A caller holding several ids has to write the loop, and the obvious loop has a bad failure mode. Take the ids a1, b2 and c3, and suppose the start request for b2 throws. With today's methods a1 has been started, the exception leaves the loop at b2, and c3 is never asked for. The exception comes from the proxy, so nothing in this class adds which task it was about or which ones were never reached.

What I want is one call per action that takes the whole selection, tries every task and reports at the end. For the same three ids, StartImportations sends the start request for a1, b2 and c3 in that order, then throws an AggregateException whose message contains "Could not start 1 of 3 importation tasks: b2", with the proxy's own exception inside it. If nothing fails, the call simply returns, just as the single version does.

The alternative I consider first is a single request carrying all the ids. That would save round trips, but it needs an endpoint on the service, and the paths used here address one task each. I have no grounds to assume that a bulk path exists, and inventing one would only move the failure to run time. Building on DeleteTask, StartImportation and StopImportation keeps the wire traffic exactly what the service already accepts, and each URL stays written in one place. The price is one request per task, sent one after another, which is acceptable for a selection a person has made by hand.

For reporting, I weigh returning the list of failed ids against throwing. A returned list is easy to ignore, and the existing void methods have taught callers that silence means success. Throwing after the last attempt keeps that meaning. AggregateException fits because there can be several causes, and its inner exceptions follow the same order as the ids in the message. One difference has to be understood: a selection of a single task that fails also gives an AggregateException, not the proxy's bare exception. Anyone catching a specific proxy type must therefore look inside, and the comment on the shared helper says what is thrown.

The loop belongs in one private helper, ForEachTask, which takes the action's name, the ids and the method to run for each. The three public methods would otherwise repeat the same try and catch and could drift apart. The plural names DeleteTasks, StartImportations and StopImportations are deliberate. Overloads under the existing names would make a literal null argument ambiguous between a string and a sequence of strings for anyone working with the concrete class.

Two details of the input matter. Duplicates go first: with a1, a1 and b2, a plain loop starts a1 twice, whereas the helper sends two requests, one for each distinct id, and the total in the message counts distinct ids as well. The comparison is the ordinary string one, so the same id in different letter case still counts as two. The ids are also read into a list before the first request. A lazy sequence derived from the tasks themselves could otherwise shift while tasks are being deleted.

An empty selection sends nothing and returns quietly. A null sequence fails with the standard ArgumentNullException from Distinct before any request goes out, so it never leaves work half done. The helper catches every exception type, because I do not know which types the proxy throws. The consequence is that a cause shared by all tasks, such as a rejected token, is met once per task and not just once. I accept that, since guessing which errors are general would need knowledge of the proxy that this class does not have.

Reach is the remaining question. The context builds this class behind IImportationFacade, so code that goes through the context probably sees only what that interface declares. The three methods are usable on the class straight away, and interface callers need matching members declared there as a later step. Nothing about the existing methods changes, so current callers are unaffected. The comment at the top of the class should also mention the batch calls, as it describes how work is routed to the service.

A test should replace the proxy and pin down the a1, b2, c3 case: three requests in order, one inner exception, and b2 named in the message. It should also cover a duplicate id producing a single request, an empty selection producing none, and each of the three methods using the same path as its single-task counterpart.

@@ -4,7 +4,8 @@
  * copying mappings between projects. Every path sits under "projects/{ProjectId}/importation/" and
  * uses the ProjectId and Token supplied by the base facade, so this class keeps no state of its
  * own. Reads that return raw JSON are deserialized with Json.NET. Most of them return an empty DTO
- * or empty sequence for an empty or null response instead of deserializing it.
+ * or empty sequence for an empty or null response instead of deserializing it. The batch task
+ * methods send one single-task request per id, and report failures only after trying every id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,37 @@
         {
             CommandCenterProxy.ExecuteDeleteRequest(string.Format("projects/{0}/importation/tasks/{1}/", ProjectId, taskId), Token);
         }
+        /// <summary>
+        /// Deletes each of the given tasks with the same request as DeleteTask. A failure on one
+        /// task does not hold back the rest; see ForEachTask for how failures are reported.
+        /// </summary>
+        public void DeleteTasks(IEnumerable<string> taskIds)
+        {
+            ForEachTask("delete", taskIds, DeleteTask);
+        }
         public void StartImportation(string taskId)
         {
             CommandCenterProxy.ExecutePutRequest(string.Format("projects/{0}/importation/tasks/{1}/start", ProjectId, taskId), Token);
         }
+        /// <summary>
+        /// Starts each of the given tasks with the same request as StartImportation. A failure on
+        /// one task does not hold back the rest; see ForEachTask for how failures are reported.
+        /// </summary>
+        public void StartImportations(IEnumerable<string> taskIds)
+        {
+            ForEachTask("start", taskIds, StartImportation);
+        }
         public void StopImportation(string taskId)
         {
             CommandCenterProxy.ExecutePutRequest(string.Format("projects/{0}/importation/tasks/{1}/stop", ProjectId, taskId), Token);
+        }
+        /// <summary>
+        /// Stops each of the given tasks with the same request as StopImportation. A failure on
+        /// one task does not hold back the rest; see ForEachTask for how failures are reported.
+        /// </summary>
+        public void StopImportations(IEnumerable<string> taskIds)
+        {
+            ForEachTask("stop", taskIds, StopImportation);
         }
 		public DataTableResultDTO GetImportationHistory(DataTableParamsDTO tableParams)
 		{
@@ -81,6 +106,38 @@
         {
             return CommandCenterProxy.ExecuteGetRequest(string.Format("projects/{0}/importation/lastrespodent/", ProjectId), Token);
         }
+
+        /// <summary>
+        /// Runs the request once for every distinct task id, in the order given. When any of them
+        /// fail, throws an AggregateException after the last one that names the failed ids and
+        /// holds their exceptions in the same order.
+        /// </summary>
+        private static void ForEachTask(string actionName, IEnumerable<string> taskIds, Action<string> request)
+        {
+            // The ids are read up front, so that a lazy sequence is not evaluated between requests
+            // that change the tasks it may be based on.
+            var ids = taskIds.Distinct().ToList();
+            var failedIds = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    request(id);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(id);
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Could not {0} {1} of {2} importation tasks: {3}", actionName, errors.Count, ids.Count, string.Join(", ", failedIds)), errors);
+            }
+        }
         #endregion
         #region Questions
         public IEnumerable<QuestionDTO> GetQuestionnaireQuestions(DtsTypes dtsType, QuestionTypesEnum questionType)
